A dashboard execution job describes itself as sending test versions of offer content through a channel. That is wrong, and it is the same for every dashboard job, so whoever reads it cannot tell a full run from a refresh of two widgets.

The system description should say in one short sentence what this job will do: whether it runs the whole dashboard or a selection of widgets, whether a filter applies and where it comes from, and how long results are cached. It must follow the settings as they change, and listeners should be told when it may have changed. The job's behaviour stays the same.

SystemDescription returns one fixed sentence, "Sends test versions of the offer content via the chosen channel". Nothing about a dashboard run matches it: there is no offer and no channel here, and the settings around it concern filters, caching and widgets. It was probably carried over from another kind of job definition. Anyone who reads it beside a running job is misled.

Replacing the sentence with a correct constant would cure the falsehood but leave the less obvious gap. Two dashboard jobs can differ a great deal: one runs everything, another refreshes a couple of widgets with a stored filter. A constant describes both alike. The definition already holds everything needed to tell them apart, so I want the description composed from the settings.

The wording has to follow what the job does with those settings, or I only swap one wrong sentence for another. The job takes Filter when it is not null and otherwise loads the rule named by FilterID. It skips a server-executable widget only when WidgetsToRefresh has at least one entry and does not contain that widget's ID. It hands CacheResultsMinutes to the widget's server execution. The three parts of the sentence mirror those three decisions.

For the scope, a null list and an empty list both mean the whole dashboard, as the comment on WidgetsToRefresh says, so both give "Runs all server-side widgets of a dashboard". For a filled list I count distinct IDs through a HashSet rather than use the list's Count. The job asks whether the list contains each widget, so an ID listed twice still runs one widget, and a description saying two would overstate the work.

The count is of widgets selected, not of widgets that will certainly run. An ID in the list might belong to no widget on the dashboard, and the definition cannot check that without loading the dashboard. The word "selected" keeps the sentence honest about this, and I do not want a property getter to reach into storage to improve on it.

For the filter there are three outcomes: a supplied filter, a stored one, or none. When both Filter and FilterID are set, the supplied one wins, so the description must not mention the stored one. The stored case says only that a stored filter is used, because its name is not among the settings. For the same reason I leave the dashboard's identity out: all the definition has is a Guid, which reads badly in a sentence meant for people.

Caching needs some care. A positive number of minutes is easy to phrase, and I split it into hours and minutes because a value such as 1440 is hard to read at a glance. For zero or a negative number I do not know from here how the server execution treats the value; it might mean no caching or something else. So the caching clause is simply left out in that case, which avoids promising anything.

As a first example, take a definition with no filter of either kind, no widget list and a cache value of 60. Under the present lines it reads "Sends test versions of the offer content via the chosen channel". Under the new ones it reads "Runs all server-side widgets of a dashboard without a filter, caching results for 1 hour".

As a second, take a list holding IDs A, B and A again, a FilterID but no Filter, and a cache value of 90. Today the text is the same offer sentence. Afterwards it is "Runs 2 selected widgets of a dashboard using a stored filter, caching results for 1 hour 30 minutes". If Filter is then set as well, the middle part becomes "using the supplied filter" and the rest stays put.

A description that depends on settings also has to take part in change notification. Today the setters for FilterID, Filter, CacheResultsMinutes and WidgetsToRefresh each raise only their own name, which is enough while the description is constant. A bound view would otherwise keep showing the old sentence. Each of the four therefore raises SystemDescription right after its own name, so existing listeners still get the same first notification. The early return for equal values still comes first, so assigning the same value stays silent.

I considered comparing the text before and after and raising only on a real difference. Setting FilterID while Filter is present, for instance, leaves the sentence unchanged. But a list altered in place would make such a comparison unreliable: the text computed just before the assignment could already differ from what a listener last read, and a needed notification would be dropped. A spare notification costs only another read, so the plain version is safer.

The in-place case keeps one limit that deserves a comment. Adding an ID to the current list raises nothing today and will raise nothing afterwards, because the setter is never involved. Since the description is built on every read, a fresh read is still right; only the announcement is missing. Caching the text in a field would lose even that, so I compose it each time. Reading it also now walks the list, so code that alters the list on another thread at that moment could make the read fail.

SystemDescription carries no SerializorProperty attribute, so it is probably not part of the stored form of the definition, and I leave it that way. What still has to be checked is whether anything outside compares the old sentence or stores it in a field with a tight length; the new texts are of a similar order but not fixed. The file's header comment says each property raises a notification under its own name, so it needs a sentence about the second one.

Tests should pin the exact text for a null list, an empty list, a single ID and a repeated ID, since the singular and the distinct count are easy to break. They should cover Filter taking precedence over FilterID, and cache values of 0, 1, 60, 61 and 90; 61 gives "1 hour 1 minute". On notifications, a changed CacheResultsMinutes should raise its own name and then SystemDescription, and an equal assignment should raise neither.

@@ -4,7 +4,9 @@
  * an optional subset of widgets to refresh. CreateJob hands this same instance to a new
  * DashboardExecutionJob, which reads these values while it runs. Each settable property ignores
  * assignment of an equal value and otherwise raises a change notification under the property's
- * name. Permission checks always pass and no audit item is produced.
+ * name. The system description is composed from the filter, caching and widget settings, so
+ * changing one of those also raises a notification for SystemDescription. Permission checks always
+ * pass and no audit item is produced.
  */
 using PelneRex.Resonance.ClientJobs;
 using PelneRex.Resonance.SelectionRules;
@@ -65,11 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Says in one sentence what a job with the current settings does: which widgets it runs,
+        /// where its filter comes from and how long results are cached. Composed on every read, so
+        /// it also reflects changes made inside the WidgetsToRefresh list.
+        /// </summary>
         public string SystemDescription
         {
             get
             {
-                return "Sends test versions of the offer content via the chosen channel";
+                return DescribeScope() + DescribeFilter() + DescribeCaching();
             }
         }
 
@@ -118,6 +125,7 @@
                 }
                 _filterID = value;
                 RaisePropertyChanged("FilterID");
+                RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -136,6 +144,7 @@
                 }
                 _filter = value;
                 RaisePropertyChanged("Filter");
+                RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -155,6 +164,7 @@
                 }
                 _cacheResultsMinutes = value;
                 RaisePropertyChanged("CacheResultsMinutes");
+                RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -162,7 +172,8 @@
         /// <summary>
         /// Null or empty means every server-executable widget on the dashboard runs; otherwise only
         /// widgets whose IDs are listed run. The equality check compares list references, so
-        /// changing the contents of the current list raises no notification.
+        /// changing the contents of the current list raises no notification, neither for this
+        /// property nor for SystemDescription. Assign a new list when listeners have to follow.
         /// </summary>
         [SerializorProperty("wRf")]
         public List<Guid> WidgetsToRefresh
@@ -180,7 +191,82 @@
 
                 _widgetsToRefresh = value;
                 RaisePropertyChanged("WidgetsToRefresh");
-            }
+                RaisePropertyChanged("SystemDescription");
+            }
+        }
+
+        /// <summary>
+        /// A null or empty list selects the whole dashboard, as it does for the job. Each ID counts
+        /// once, because listing a widget twice does not run it twice.
+        /// </summary>
+        private string DescribeScope()
+        {
+            if (_widgetsToRefresh == null || _widgetsToRefresh.Count == 0)
+            {
+                return "Runs all server-side widgets of a dashboard";
+            }
+
+            int widgetCount = new HashSet<Guid>(_widgetsToRefresh).Count;
+            return "Runs " + FormatCount(widgetCount, "selected widget") + " of a dashboard";
+        }
+
+        /// <summary>
+        /// Follows the job's precedence: the stored filter matters only when no filter object is
+        /// supplied.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            if (_filter != null)
+            {
+                return " using the supplied filter";
+            }
+
+            if (_filterID != null)
+            {
+                return " using a stored filter";
+            }
+
+            return " without a filter";
+        }
+
+        /// <summary>
+        /// Empty for zero or negative values, whose meaning is left to the server execution.
+        /// </summary>
+        private string DescribeCaching()
+        {
+            if (_cacheResultsMinutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            return ", caching results for " + FormatDuration(_cacheResultsMinutes);
+        }
+
+        /// <summary>
+        /// Expects a positive number of minutes and leaves out whichever unit is zero.
+        /// </summary>
+        private static string FormatDuration(int totalMinutes)
+        {
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+
+            if (hours == 0)
+            {
+                return FormatCount(minutes, "minute");
+            }
+
+            if (minutes == 0)
+            {
+                return FormatCount(hours, "hour");
+            }
+
+            return FormatCount(hours, "hour") + " " + FormatCount(minutes, "minute");
+        }
+
+        private static string FormatCount(int count, string singularNoun)
+        {
+            string noun = count == 1 ? singularNoun : singularNoun + "s";
+            return count + " " + noun;
         }
 
     }
